GetStreamSize and GetStreamOrigin only understand a box array written directly in the stream, with plain numbers inside. Support boxes, and numbers inside them, that are stored as references, so such streams give their real size and origin instead of failing.

Both methods check that the box key is present, cast its value straight to ObjectArray2 and then index it. If the value is a ValueReference, the cast gives null and the first index throws a NullReferenceException. The same happens one level down: a referenced number inside a direct array fails the NumericValue cast, and FloatValue is called on null. The key check does not help, because the key is present in both cases. Only its form is unexpected.

I want one small private reader that takes the stream and an item position, resolves the array if it is referenced, then resolves the item if that is referenced. Repeating the unwrapping in each method would mean the same two checks for four numbers, and size and origin could drift apart in what they accept. They describe the same box, so they should read it the same way. Fetching the array again for each number costs an extra lookup, which is negligible for four values.

Take a box of 10 20 110 70. Written directly, it gives a size of 110 by 70 and an origin of (10, 20), both now and afterwards. Stored behind a reference, it throws today in both methods; with the reader it gives the same 110 by 70 and (10, 20). A direct array whose third item is a reference to 110 throws today while the width is read, and afterwards yields 110.

The key checks stay, so a stream without a box still gets the untouched result. A value that resolves to something other than an array, or an item that resolves to something other than a number, still throws as it does now; I am not inventing a fallback size. Only one level of reference is followed at each step, which is probably enough. Tests should pin down the direct box, the referenced box, and a box mixing direct and referenced numbers, checking size and origin together.

@@ -611,9 +611,8 @@
 		}
 		else if (stream.ContainsKey2(StringResolver.Decode(-75622485)))
 		{
-			ObjectArray2 box = stream.GetValue(StringResolver.Decode(-75622485)) as ObjectArray2;
-			result.Width = (box[2] as NumericValue).FloatValue();
-			result.Height = (box[3] as NumericValue).FloatValue();
+			result.Width = GetBoxValue(stream, 2);
+			result.Height = GetBoxValue(stream, 3);
 		}
 		return result;
 	}
@@ -627,11 +626,21 @@
 		PointF result = PointF.Empty;
 		if (stream.ContainsKey2(StringResolver.Decode(-75622485)))
 		{
-			ObjectArray2 box = stream.GetValue(StringResolver.Decode(-75622485)) as ObjectArray2;
-			result.X = (box[0] as NumericValue).FloatValue();
-			result.Y = (box[1] as NumericValue).FloatValue();
+			result.X = GetBoxValue(stream, 0);
+			result.Y = GetBoxValue(stream, 1);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Reads one number of the box array. The array and the number can each be direct or referenced.
+	/// </summary>
+	private float GetBoxValue(PdfStream2 stream, int index)
+	{
+		PdfObject2 value = stream.GetValue(StringResolver.Decode(-75622485));
+		ObjectArray2 box = (value is ValueReference boxReference) ? (boxReference.GetValue() as ObjectArray2) : (value as ObjectArray2);
+		NumericValue item = (box[index] is ValueReference itemReference) ? (itemReference.GetValue() as NumericValue) : (box[index] as NumericValue);
+		return item.FloatValue();
 	}
 
 	/// <summary>
